The cosmetics bridge keeps each borrowed prefab in its own field and spells out every cosmetic four times: in the reflection lookup, the bundle fallback, the availability check and the per-skin switch. These copies already disagree. Availability looks at only four of the seven prefabs, so a skin can be "available" with nothing to show. A missing head bone also cancels the Silly skin's candy, even though the candy hangs from the foot. I want each cosmetic described once, a way to ask whether a given skin has anything loaded, and each cosmetic to depend only on its own bone.

Today the bridge holds seven private GameObject fields, one per cosmetic. EnsureInitialized reads them with seven near-identical GetField calls. If any comes back null, it fetches the instance-level AssetBundle and runs seven near-identical LoadAsset calls, each guarded by its own null check. ApplySkin then resolves two bones by hand, Spine3 for the head and TopFoot_L for the foot, and a switch over BabySkinType hard-codes which prefab goes to which bone with which CosmeticTransformData. The facts about one cosmetic are its field name, bundle path, skin, bone and placement, and they are scattered across all three places.

The scattering already shows in the behaviour. The availability assignment is `_propellerHat != null || _mustache != null || _leftHorn != null || _pacifier != null`. Take a plugin build where only BabyCandy and Monocle resolve. IsAvailable reports false and nothing is ever spawned, although two prefabs are loaded. The reverse case also happens. If only PropellerHat loads, IsAvailable is true, but a Fancy or Evil skin spawns nothing. No caller can find that out, because the only query is the one global flag.

The bone handling has the same problem. ApplySkin returns early with the warning "Baby Maneater head bone (Spine1/Spine3) not found." whenever spine3 is null, before the switch runs. For a rig that has TopFoot_L but no Spine3, a Silly skin currently logs that warning and returns an empty list. That loses the candy, which does not need the head at all. The head check exists only because the switch assumes both bones were resolved up front.

My plan is to make each cosmetic a single data entry. A small private class will carry the skin, the static field name, the bundle asset path, the bone path below BabyAnimContainer, the CosmeticTransformData placement, an optional missing-bone warning, and a mutable Prefab slot that EnsureInitialized fills in. One static array lists the seven entries in the order the switch spawns them today: hat then candy, mustache then monocle, left horn then right horn, then pacifier. That way the returned list keeps its current order for every skin. The horn entries keep the HornLeft/HornRight asset names, so the note about asset names differing from field names now sits next to the table.

I considered two smaller options. One is simply to add the missing three prefabs to the availability expression. That fixes the flag but leaves the seven-way duplication in place, so the next cosmetic reopens the same bug. The other is a dictionary keyed by BabySkinType that maps to prefab lists. That still needs a separate bone and placement lookup, which is the coupling I want to remove. A flat table of entries, each knowing its own bone, answers the loader, the availability check and the spawner from one place.

EnsureInitialized becomes a loop over the table. For each entry it reads the static field by name with the same binding flags as today. If the value is null, it fetches the bundle at most once through a looked-up flag and loads that entry's asset path. Static fields still take priority over bundle copies, and the bundle is still touched only when some static slot was empty. The one difference is timing: the static read and the bundle load now alternate per entry instead of running in two passes, and the end state is the same. The try/catch, the early return for a missing plugin and all four log messages stay as they are. The catch comment needs rewording, because partially filled prefabs now live on the definitions, not in named fields.

The availability flag becomes "any entry has a non-null Prefab". That is a deliberate, visible change. In the candy-and-monocle example, IsAvailable goes from false to true, and a Fancy skin will then spawn the monocle. The doc comment on `_assetsAvailable` and the comment above the assignment both describe the old four-prefab rule, so both get rewritten.

For per-skin availability I add a public static IsSkinAvailable(BabySkinType). It calls EnsureInitialized, returns false when the global flag is off, and otherwise reports whether any entry for that skin has a prefab. None and any enum value with no entries report false. I leave RollWeightedSkin alone. It never calls EnsureInitialized, and the existing tests expect it to return the single positively weighted skin on every roll, presumably without the optional plugin installed. Filtering rolls by availability would change what the network manager sends and what those tests see. A caller that wants to reroll or fall back can now do so through the new query.

ApplySkin keeps its guard for unavailable assets, a null container or None, and its BabyAnimContainer lookup and warning. After that it walks the table and takes the entries whose Skin matches. Each entry's bone is resolved by a helper that calls Transform.Find one name at a time, so the existing remark about Find searching only direct children stays accurate. Bones are cached in a dictionary keyed by the path array, so the head cosmetics share one lookup per call. Reference equality on the shared static arrays is exactly what I want for that key.

When a bone is missing, an entry with a warning logs it, at most once per call through a HashSet of messages, and the entry is skipped. An entry without a warning is skipped silently. The head entries carry the exact existing head-bone message and the candy carries none. That reproduces today's log text and today's silent drop of the candy when the foot is missing.

Two behaviour differences result, and the task names both. First, in the Spine3-missing rig, a Silly skin now logs the head warning once and returns a list with one candy instance, instead of an empty list. Second, the head warning is now logged only when the requested skin actually has a head cosmetic. Today the early check fires for any non-None skin. Every skin that has entries today uses the head, so for real skins the only effect is the candy case. An out-of-range enum value now produces no warning, where today it warns and spawns nothing.

Static initialisation order matters. C# runs static field initialisers in textual order, and the transform data fields sit near the bottom of the class. The bone path arrays and the table must therefore be declared after PacifierTransform. Otherwise the table would capture default-valued CosmeticTransformData structs and null bone paths. The warning text becomes a const, so its position does not matter. Rng stays where it is. SpawnCosmetic is unchanged and still ignores a null prefab or parent, so an entry whose prefab failed to load costs nothing.

Tests should cover the following. With no plugin registered, IsSkinAvailable returns false for every skin and ApplySkin returns an empty list for any skin. RollWeightedSkin's weighting is unaffected, and the existing cases for it should pass as they do now. If the test harness can build a small transform hierarchy, it is worth asserting that a Silly skin on a rig without Spine3 still yields the candy. Bone resolution should also stop at the first missing link and return null instead of throwing, which the helper's loop condition guarantees.

@@ -5,7 +5,8 @@
  * plugin instance. IsAvailable and ApplySkin both call it, so no separate setup call is required.
  * RollWeightedSkin picks a skin from the configured weights, and ApplySkin turns that skin into
  * instantiated children of head or foot bones, each placed by a fixed CosmeticTransformData
- * offset.
+ * offset. Every cosmetic is described once in a single table, and IsSkinAvailable reports per
+ * skin whether any of its prefabs were loaded.
  */
 using BepInEx.Bootstrap;
 using System;
@@ -35,22 +36,10 @@
         /// </summary>
         private static bool _initialized;
         /// <summary>
-        /// True when at least one of the four checked prefabs was obtained; see the check after
-        /// loading.
+        /// True when at least one borrowed prefab was obtained, whichever skin it belongs to; see
+        /// the check after loading.
         /// </summary>
         private static bool _assetsAvailable;
-
-        /// <summary>
-        /// Prefabs borrowed from the other plugin; they serve only as templates for Instantiate and
-        /// are never parented or modified here.
-        /// </summary>
-        private static GameObject _propellerHat;
-        private static GameObject _babyCandy;
-        private static GameObject _mustache;
-        private static GameObject _monocle;
-        private static GameObject _leftHorn;
-        private static GameObject _rightHorn;
-        private static GameObject _pacifier;
 
         public static bool IsAvailable
         {
@@ -63,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one cosmetic belonging to the given skin was loaded, so a caller can
+        /// tell in advance whether ApplySkin has any prefab to spawn for it. None and skins without
+        /// cosmetics always report false.
+        /// </summary>
+        public static bool IsSkinAvailable(BabySkinType skinType)
+        {
+            EnsureInitialized();
+            if (!_assetsAvailable)
+                return false;
+
+            foreach (CosmeticDefinition cosmetic in Cosmetics)
+            {
+                if (cosmetic.Skin == skinType && cosmetic.Prefab != null)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static void EnsureInitialized()
         {
             if (_initialized)
@@ -85,43 +94,45 @@
             {
                 Type babyManeaterPluginType = info.Instance.GetType();
 
-                // Each prefab is read from a static field of that name, public or not; a missing
-                // field or a non-GameObject value leaves the slot null instead of throwing.
-                _propellerHat = babyManeaterPluginType.GetField("PropellerHat", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-                _babyCandy = babyManeaterPluginType.GetField("BabyCandy", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-                _mustache = babyManeaterPluginType.GetField("Mustache", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-                _monocle = babyManeaterPluginType.GetField("Monocle", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-                _leftHorn = babyManeaterPluginType.GetField("LeftHorn", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-                _rightHorn = babyManeaterPluginType.GetField("RightHorn", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-                _pacifier = babyManeaterPluginType.GetField("Pacifier", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
-
-                // If static prefabs were not populated, try to read the asset bundle directly.
-                if (_propellerHat == null || _babyCandy == null || _mustache == null || _monocle == null || _leftHorn == null || _rightHorn == null || _pacifier == null)
+                // The bundle is looked up at most once, and only when some static field came back
+                // empty.
+                AssetBundle bundle = null;
+                bool bundleLookedUp = false;
+
+                foreach (CosmeticDefinition cosmetic in Cosmetics)
                 {
-                    // The bundle is an instance field, so it is read from info.Instance rather
-                    // than with a null target.
-                    AssetBundle bundle =
-                        babyManeaterPluginType.GetField("LiloBabyManeaterBundle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(info.Instance) as AssetBundle;
-
+                    // Each prefab is read from a static field of its name, public or not; a missing
+                    // field or a non-GameObject value leaves the slot null instead of throwing.
+                    cosmetic.Prefab = babyManeaterPluginType.GetField(cosmetic.FieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as GameObject;
+                    if (cosmetic.Prefab != null)
+                        continue;
+
+                    // If the static prefab was not populated, try to read the asset bundle directly.
+                    // The bundle is an instance field, so it is read from info.Instance rather than
+                    // with a null target.
+                    if (!bundleLookedUp)
+                    {
+                        bundleLookedUp = true;
+                        bundle = babyManeaterPluginType.GetField("LiloBabyManeaterBundle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(info.Instance) as AssetBundle;
+                    }
+
+                    // Only slots that are still empty are loaded, so prefabs found through the
+                    // static fields take priority over bundle copies.
                     if (bundle != null)
+                        cosmetic.Prefab = bundle.LoadAsset<GameObject>(cosmetic.AssetPath);
+                }
+
+                // Any loaded prefab counts, whichever skin it belongs to; ApplySkin quietly skips
+                // the pieces of a skin whose prefab is null, and IsSkinAvailable tells skins apart.
+                _assetsAvailable = false;
+                foreach (CosmeticDefinition cosmetic in Cosmetics)
+                {
+                    if (cosmetic.Prefab != null)
                     {
-                        // Only slots that are still empty are loaded, so prefabs found through the
-                        // static fields take priority over bundle copies; the horn asset names
-                        // differ from the field names (HornLeft versus LeftHorn).
-                        if (_propellerHat == null) _propellerHat = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/PropellerHat.prefab");
-                        if (_babyCandy == null) _babyCandy = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/BabyCandy.prefab");
-                        if (_mustache == null) _mustache = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/Mustache.prefab");
-                        if (_monocle == null) _monocle = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/Monocle.prefab");
-                        if (_leftHorn == null) _leftHorn = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/HornLeft.prefab");
-                        if (_rightHorn == null) _rightHorn = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/HornRight.prefab");
-                        if (_pacifier == null) _pacifier = bundle.LoadAsset<GameObject>("Assets/BabyManeater/Prefabs/Pacifier.prefab");
+                        _assetsAvailable = true;
+                        break;
                     }
                 }
-
-                // Only the propeller hat, mustache, left horn and pacifier are checked, so
-                // availability can be true while the candy, monocle or right horn is missing;
-                // ApplySkin then quietly skips whichever prefab is null.
-                _assetsAvailable = _propellerHat != null || _mustache != null || _leftHorn != null || _pacifier != null;
 
                 if (_assetsAvailable)
                     Plugin.Log.LogInfo("Detected optional dependency 'DarthLilo.BabyManeater': Baby Maneater cosmetics enabled.");
@@ -131,8 +142,8 @@
             catch (Exception ex)
             {
                 // A failure in reflection or bundle loading disables the feature rather than
-                // propagating; prefabs already assigned stay in their fields but go unused because
-                // ApplySkin checks this flag first.
+                // propagating; prefabs already assigned stay on their definitions but go unused
+                // because ApplySkin and IsSkinAvailable check this flag first.
                 _assetsAvailable = false;
                 Plugin.Log.LogWarning($"Failed to load cosmetics from optional dependency 'DarthLilo.BabyManeater': {ex.Message}");
             }
@@ -199,46 +210,49 @@
                 return spawned;
             }
 
-            Transform spine1 = animContainer.Find("Spine1");
-            // Spine3 is the parent for every head cosmetic; TopFoot_L is needed only for the candy
-            // and may be absent.
-            Transform spine3 = spine1?.Find("Spine3");
-            Transform topFoot = spine1?.Find("Spine2")?.Find("TopLeg_L")?.Find("TopLeg2_L")?.Find("TopFoot_L");
-
-            // Without the head bone nothing is spawned, not even the Silly skin's candy, which
-            // would attach to the foot.
-            if (spine3 == null)
-            {
-                Plugin.Log.LogWarning("Baby Maneater head bone (Spine1/Spine3) not found.");
-                return spawned;
-            }
-
-            // Skin types not listed here fall through with no spawns and return the empty list.
-            switch (skinType)
-            {
-                case BabySkinType.Silly:
-                    SpawnCosmetic(_propellerHat, spine3, PropellerHatTransform, spawned);
-                    // A missing foot bone drops the candy but keeps the propeller hat.
-                    if (topFoot != null)
-                        SpawnCosmetic(_babyCandy, topFoot, BabyCandyTransform, spawned);
-                    break;
-
-                case BabySkinType.Fancy:
-                    SpawnCosmetic(_mustache, spine3, MustacheTransform, spawned);
-                    SpawnCosmetic(_monocle, spine3, MonocleTransform, spawned);
-                    break;
-
-                case BabySkinType.Evil:
-                    SpawnCosmetic(_leftHorn, spine3, HornLeftTransform, spawned);
-                    SpawnCosmetic(_rightHorn, spine3, HornRightTransform, spawned);
-                    break;
-
-                case BabySkinType.Pacifier:
-                    SpawnCosmetic(_pacifier, spine3, PacifierTransform, spawned);
-                    break;
+            // Each cosmetic resolves its own bone, so a missing head bone no longer stops the Silly
+            // skin's candy from attaching to the foot, and a missing foot bone only drops the
+            // candy. Bones are cached per call because several cosmetics share the head.
+            var bones = new Dictionary<string[], Transform>();
+            var warned = new HashSet<string>();
+
+            // Skin types without entries in the table produce no spawns and return the empty list.
+            foreach (CosmeticDefinition cosmetic in Cosmetics)
+            {
+                if (cosmetic.Skin != skinType)
+                    continue;
+
+                if (!bones.TryGetValue(cosmetic.BonePath, out Transform bone))
+                {
+                    bone = FindBone(animContainer, cosmetic.BonePath);
+                    bones[cosmetic.BonePath] = bone;
+                }
+
+                if (bone == null)
+                {
+                    // Required bones warn once per call; optional ones drop the cosmetic silently.
+                    if (cosmetic.MissingBoneWarning != null && warned.Add(cosmetic.MissingBoneWarning))
+                        Plugin.Log.LogWarning(cosmetic.MissingBoneWarning);
+                    continue;
+                }
+
+                SpawnCosmetic(cosmetic.Prefab, bone, cosmetic.Placement, spawned);
             }
 
             return spawned;
+        }
+
+        /// <summary>
+        /// Walks the given names one direct child at a time below root; returns null as soon as a
+        /// link in the path is missing.
+        /// </summary>
+        private static Transform FindBone(Transform root, string[] path)
+        {
+            Transform current = root;
+            for (int i = 0; i < path.Length && current != null; i++)
+                current = current.Find(path[i]);
+
+            return current;
         }
 
         /// <summary>
@@ -295,6 +309,41 @@
         }
 
         /// <summary>
+        /// One borrowed cosmetic: the static field and bundle asset it is read from, the skin that
+        /// wears it, the bone path it hangs from below BabyAnimContainer and its placement there.
+        /// </summary>
+        private sealed class CosmeticDefinition
+        {
+            public readonly BabySkinType Skin;
+            public readonly string FieldName;
+            public readonly string AssetPath;
+            public readonly string[] BonePath;
+            public readonly CosmeticTransformData Placement;
+
+            /// <summary>
+            /// Logged once per ApplySkin call when the bone is missing; null means the bone is
+            /// optional and a missing one silently drops this cosmetic.
+            /// </summary>
+            public readonly string MissingBoneWarning;
+
+            /// <summary>
+            /// Prefab borrowed from the other plugin, filled in by EnsureInitialized; it serves only
+            /// as a template for Instantiate and is never parented or modified here.
+            /// </summary>
+            public GameObject Prefab;
+
+            public CosmeticDefinition(BabySkinType skin, string fieldName, string assetPath, string[] bonePath, CosmeticTransformData placement, string missingBoneWarning)
+            {
+                Skin = skin;
+                FieldName = fieldName;
+                AssetPath = assetPath;
+                BonePath = bonePath;
+                Placement = placement;
+                MissingBoneWarning = missingBoneWarning;
+            }
+        }
+
+        /// <summary>
         /// Each value set is expressed in the space of the bone ApplySkin attaches that prefab to,
         /// so moving a prefab to a different bone applies the same numbers in that bone's space.
         /// </summary>
@@ -344,6 +393,33 @@
             new Vector3(10f, 10f, 10f)
         );
 
+        // ── Cosmetic table ──
+
+        private const string HeadBoneMissingWarning = "Baby Maneater head bone (Spine1/Spine3) not found.";
+
+        /// <summary>
+        /// Bone paths below BabyAnimContainer. Spine3 is the parent for every head cosmetic;
+        /// TopFoot_L is needed only for the candy and may be absent.
+        /// </summary>
+        private static readonly string[] HeadBonePath = { "Spine1", "Spine3" };
+        private static readonly string[] FootBonePath = { "Spine1", "Spine2", "TopLeg_L", "TopLeg2_L", "TopFoot_L" };
+
+        /// <summary>
+        /// Every borrowed cosmetic, in spawn order per skin. Declared after the transform data and
+        /// bone paths because static initializers run in textual order. The horn asset names differ
+        /// from the field names (HornLeft versus LeftHorn).
+        /// </summary>
+        private static readonly CosmeticDefinition[] Cosmetics =
+        {
+            new CosmeticDefinition(BabySkinType.Silly, "PropellerHat", "Assets/BabyManeater/Prefabs/PropellerHat.prefab", HeadBonePath, PropellerHatTransform, HeadBoneMissingWarning),
+            new CosmeticDefinition(BabySkinType.Silly, "BabyCandy", "Assets/BabyManeater/Prefabs/BabyCandy.prefab", FootBonePath, BabyCandyTransform, null),
+            new CosmeticDefinition(BabySkinType.Fancy, "Mustache", "Assets/BabyManeater/Prefabs/Mustache.prefab", HeadBonePath, MustacheTransform, HeadBoneMissingWarning),
+            new CosmeticDefinition(BabySkinType.Fancy, "Monocle", "Assets/BabyManeater/Prefabs/Monocle.prefab", HeadBonePath, MonocleTransform, HeadBoneMissingWarning),
+            new CosmeticDefinition(BabySkinType.Evil, "LeftHorn", "Assets/BabyManeater/Prefabs/HornLeft.prefab", HeadBonePath, HornLeftTransform, HeadBoneMissingWarning),
+            new CosmeticDefinition(BabySkinType.Evil, "RightHorn", "Assets/BabyManeater/Prefabs/HornRight.prefab", HeadBonePath, HornRightTransform, HeadBoneMissingWarning),
+            new CosmeticDefinition(BabySkinType.Pacifier, "Pacifier", "Assets/BabyManeater/Prefabs/Pacifier.prefab", HeadBonePath, PacifierTransform, HeadBoneMissingWarning),
+        };
+
 
         /// <summary>
         /// One generator shared by every roll, created when the class is first initialized.
